The exchange table class can only read every currency's rates at once. A caller who wants to edit one currency has to load the whole table and pick its rows out. New rows also need the currency id set by hand, because a plain save sends -1 for any row without one. We want to load the rates of a single currency, in sequence order, into the same editable list. After such a load, saving that list should give new rows without a currency the loaded one. Full loads, and saves of lists not loaded this way, must behave as today.

The only list read here is getAll, which runs the Load.CorpCurrencyExchange procedure. PrepRead clears the parameters and passes none, so nothing can narrow the result to one currency. Anyone who works on the rates of a single currency gets every currency's rows in the work list and has to sort through them.

The second half of the need is in the save. The parameterless setAll passes a literal -1, and its own comment says that an inserted row whose CorpCurrencyId is zero or less goes to the database with -1 as its currency id. With the whole table loaded there is no better answer, because the class can't know which currency the new row is meant for. Once the list has been loaded for one currency the answer is obvious, and making the caller repeat it on each row only invites a bad key.

So I add a read for one currency, getByCurrencyId, and have the instance remember which currency the list was loaded for. The two parts belong together: the read makes a list for one currency possible, and the remembered id makes it safe to add rows to that list and save it.

For the read I could call getAll and drop the rows that don't match. That still fetches the whole table, and taking rows out of this list is risky, since the list has change and delete events tied to it. I could also pass a parameter to the load procedure, but that means changing a database object that other code probably relies on. A plain select on Corp.CurrencyExchange, filtered by a bound CorpCurrencyId parameter, needs nothing new in the database.

The select names its five columns explicitly, in the order that fillWorkStruct reads them by ordinal: CorpCurrencyExchangeId, CorpCurrencyId, Sequence, NumberOfMonths, ExchangeRate. That lets ReadRows and fillWorkStruct serve both reads without a second mapping. The comment above the ordinals mentions only the procedure today, so it has to name the select as well; otherwise somebody could reorder the columns in one place and silently swap two integers. The column names are the ones the struct fields carry, and they still need checking once against the real table.

Rows come back ordered by Sequence, with the primary key as a tie-breaker. Two rows of one currency probably shouldn't share a sequence, but if they do, the order ought to be the same on every read. An editor that shows the list in a different order each time would be confusing, and a later save could make that accidental order permanent.

The new read fills and returns the work list, just as getAll does. A separate plain list would leave the shared state alone, but the caller could not then edit it and hand it to the normal save, which is the point of the request. The cost is the same as with getAll: the returned list is the instance's own, and the next load replaces what it holds.

Unlike getAll, the new read takes lockObj. The parent currency class saves its own exchange lists through the shared instance and passes its own connection along, and during such a save the instance's list can be the parent's. If a load cleared the list at that moment, it would empty the parent's rows. I leave getAll without a lock, since changing how it blocks is a separate decision. The parameterless setAll takes the lock too, so that a load for another currency can't slip in between choosing the id and saving. C# locks are re-entrant, so the inner save can take the same lock again on the same thread.

The remembered id lives in loadedCurrencyId, which starts at 0 and means no single currency. getAll sets it back to 0 before it touches the list, because after a full load a default currency would be wrong. getByCurrencyId also clears it first and sets it only once the rows have been read. If the read fails, the id stays 0 and a later save falls back to what it sends today, rather than attaching rows to a currency whose list never arrived.

The choice itself sits in one small helper, currencyIdForInserts. It returns the loaded currency when the id passed in is zero or less and a positive one is remembered, and otherwise returns its argument unchanged. I call it from the parameterless setAll and from the setAll that handles deletes and upserts in one pass, because both work on the instance's own list. The overloads that receive a list are deliberately left alone. The parent currency class passes them either 0 or its CorpCurrencyId, and a 0 there must stay a 0 and not turn into whatever currency someone last loaded on the shared instance.

Take a table with rows 11 and 12 for currency 3, at sequences 0 and 1, and row 21 for currency 7. Today getAll is the only choice and yields all three rows; if the caller adds a row with CorpCurrencyId 0 and runs the parameterless setAll, that row is sent with -1. With the new read, getByCurrencyId(3) yields rows 11 and 12 in that order, and the same added row is sent with 3. If getAll runs in between, the remembered id is 0 again and the row goes out with -1, exactly as now.

In the single-pass save, a newId of 0 after loading currency 3 becomes 3, while a newId of 9 stays 9, so a caller who names a currency always wins. A row that already carries currency 7 keeps it, because the newId is only a fallback for rows without one. The one difference to be aware of is that an explicit 0 or -1 passed to that save after a single-currency load is also replaced. Neither value can be a real currency by the rule the save already applies, so I accept that.

A currency without rates gives an empty list and is still remembered, which is the natural starting point for entering its first rates. An id of zero or less most likely matches no rows, and the helper ignores it because it is not positive, so saves stay as they are. A database error during the read is wrapped the way getAll wraps it, with the original as the inner exception, and the message names the currency id. The connection is closed in finally with the same opened flag.

Tests should pin down that loading one currency returns only its rows in sequence order, and that a new row without a currency is saved under the loaded one through both saves. They should also cover that a full load brings back -1 for the parameterless save, that an explicit positive id beats the remembered one, and that a failed read leaves nothing remembered. The most important case is saving a caller's list with 0 on an instance that has just loaded currency 3: the rows must still go out with 0.

@@ -26,6 +26,12 @@
     public SequenceGenerator seqGenerator;
 
     /// <summary>
+    /// CorpCurrencyId the work list was last loaded for, or 0 when it was not loaded for a single
+    /// Currency. Used as the default for new rows that have no Currency of their own.
+    /// </summary>
+    private int loadedCurrencyId = 0;
+
+    /// <summary>
     /// Built once when the type is first used. It uses the parameterless constructor, so it runs on
     /// the base class's default setup rather than a dalLabel.
     /// </summary>
@@ -77,6 +83,9 @@
     public override phdBaseListCl<CorpCurrencyExchangeStruc> getAll()
     {
        bool opened=false;
+
+       //The list will hold every Currency, so new rows have no default Currency.
+       loadedCurrencyId = 0;
 
        //Clear Work structure
        PrepRead();
@@ -104,6 +113,45 @@
 
 
     /// <summary>
+    /// Used to get the Currency Exchanges of a single Currency from database, in Sequence order.
+    /// Replaces the content of the work list, as getAll does. New rows added to the list afterwards
+    /// are saved under this Currency, unless they or the caller of setAll name another one.
+    /// </summary>
+    /// <param name="corpCurrencyId">The CorpCurrencyId whose Exchanges are read.</param>
+    /// <returns>The work list; empty when the Currency has no Exchanges.</returns>
+    public phdBaseListCl<CorpCurrencyExchangeStruc> getByCurrencyId(int corpCurrencyId)
+    {
+      bool opened = false;
+
+      // Shares the lock with the saves: one of them can have a caller's list swapped in as the
+      // work list, and Clear must not empty that list.
+      lock (lockObj)
+      {
+        loadedCurrencyId = 0;
+        Clear();
+
+        try
+        {
+          opened = base.OpenConn();
+          PrepReadByCurrency(corpCurrencyId);
+          ReadRows();
+          // Remembered only after a complete read, so a failed load leaves no default Currency.
+          loadedCurrencyId = corpCurrencyId;
+        }
+        catch (PhdDbException exc)
+        {
+          throw new Exception("Unable to read the Corp.CurrencyExchange rows of currency " + corpCurrencyId + ".", exc);
+        }
+        finally
+        {
+          base.CloseConn(opened);
+        }
+
+        return workList;
+      }
+    }//END OF Function getByCurrencyId ------------------------------------------
+
+    /// <summary>
     /// Upsert all Corp.Currency records identified in the list passed in. Assumes the IPhdAdo
     /// passed in has a connection.
     /// </summary>
@@ -159,9 +207,27 @@
     /// </summary>
     public override void setAll()
     {
-      // Passes -1, so an inserted row whose CorpCurrencyId is zero or less is sent with -1 as its
-      // currency id.
-      setAll(-1);
+      // An inserted row whose CorpCurrencyId is zero or less is sent with the currency the list
+      // was loaded for, or with -1 when it was not loaded for a single currency.
+      lock (lockObj)
+      {
+        setAll(currencyIdForInserts(-1));
+      }
+    }
+
+    /// <summary>
+    /// Picks the CorpCurrencyId for new rows of this instance's own work list. Not for lists passed
+    /// in by a caller, which have nothing to do with the Currency loaded here.
+    /// </summary>
+    /// <param name="newId">The CorpCurrencyId asked for; zero or less when none was named.</param>
+    /// <returns>The loaded Currency when newId names none and there is one, otherwise newId.</returns>
+    private int currencyIdForInserts(int newId)
+    {
+      if (newId <= 0 && loadedCurrencyId > 0)
+      {
+        return loadedCurrencyId;
+      }
+      return newId;
     }
 
     /// <summary>
@@ -377,6 +443,25 @@
 
 
     /// <summary>
+    /// Setups up the database read for the Exchanges of a single Currency.
+    /// </summary>
+    /// <param name="corpCurrencyId">The CorpCurrencyId whose Exchanges are read.</param>
+    private void PrepReadByCurrency(int corpCurrencyId)
+    {
+      base.PhdAdoClass.clearParameters();
+
+      base.PhdAdoClass.AddInputParameter<int>("inCorpCurrencyId", corpCurrencyId);
+
+      base.PhdAdoClass.CmdType = CommandType.Text;
+      // The column order must match the ordinals used in fillWorkStruct.
+      base.PhdAdoClass.CmdText = "select CorpCurrencyExchangeId, CorpCurrencyId, Sequence, NumberOfMonths, ExchangeRate "
+                               + "from Corp.CurrencyExchange "
+                               + "where CorpCurrencyId = @inCorpCurrencyId "
+                               + "order by Sequence, CorpCurrencyExchangeId;";
+    }
+
+
+    /// <summary>
     /// Used to setup and Read the Corp.CurrencyExchange table.
     /// </summary>
     private void ReadRows()
@@ -401,7 +486,8 @@
     {
       workStruct = new CorpCurrencyExchangeStruc();
 
-      // The ordinals 0 to 4 must follow the column order returned by Load.CorpCurrencyExchange.
+      // The ordinals 0 to 4 must follow the column order returned by Load.CorpCurrencyExchange
+      // and by the select in PrepReadByCurrency.
       workStruct.CorpCurrencyExchangeId = base.PhdAdoClass.GetInt32(0);
       workStruct.CorpCurrencyId = base.PhdAdoClass.GetInt32(1);
       workStruct.Sequence = base.PhdAdoClass.GetInt32(2);
@@ -562,6 +648,10 @@
             exchStruct = workList.DeletedList[i];
             DeleteByPk(exchStruct);
           }
+
+          // A caller that names no currency arrives here with newId 0; new rows then take the
+          // currency the list was loaded for, if there is one.
+          newId = currencyIdForInserts(newId);
 
           //Now handle Deletes, Upserts
           for (int i = workList.Count - 1; i >= 0; i--)
